AIS transponders send longitude 181 and latitude 91 when they have no position, yet the AIS enumerations only name the coordinate fields and say nothing about which values are real. Callers need a way to recognise an unusable coordinate, area corners included, so phantom positions can be kept out.

AISParameter, as the header comment says, names the fields a message can carry, and that is all it does. A longitude of 181 or a latitude of 91 is the AIS way of saying that no position is available, but it travels under the same name as a real coordinate. AISManager casts the Longitude entry of a report straight to double, and a cast cannot tell 181.0 from a position. The knowledge of which values count belongs beside the field names, so I put it there, as an extension method on AISParameter.

I test for the legal range and not for equality with 181 and 91. An equality test on doubles depends on how the raw integer was scaled, and it lets through other nonsense such as a latitude of 120 from a damaged message. Both limits are inclusive, because 180 and 90 are real places. NaN fails every comparison and so comes out as invalid without a separate check. The north-east and south-west corner fields follow the same rule as the vessel's own position. A parameter that is not a coordinate at all, such as RateOfTurn, gives false, since no value of it can be a valid coordinate.

Today a Longitude of 181.0 reaches a caller as just another double; with the new method, AISParameter.Longitude.IsValidCoordinate(181.0) gives false, while 180.0 gives true. For Latitude, 91.0 gives false and -90.0 gives true. The method expects degrees. The parsed values are probably stored that way, the corner fields included, but that still has to be checked where messages are decoded.

No enum member moves, so the numeric values stay as they are, and existing callers behave as before until they ask the question. The header comment speaks only of enumerations, so it needs a mention of the new class. A test should pin both inclusive limits on each axis, the 181 and 91 codes, NaN, one corner field per axis and one parameter that is not a coordinate.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for AIS messages: AISParameter names the fields a message can carry, and the
  * smaller enums list the possible states of single fields such as the band, display and DSC flags
- * or the AIS version.
+ * or the AIS version. AISCoordinate tells usable longitudes and latitudes from unusable ones.
  */
 namespace Alvetro.Utils.AIS
 {
@@ -113,6 +113,27 @@
 	}
 
 	/// <summary>
+	/// Checks coordinates in degrees. Longitude 181 and latitude 91 mean "not available" in AIS
+	/// and are not valid; a parameter that is no coordinate never is.
+	/// </summary>
+	public static class AISCoordinate {
+		public static bool IsValidCoordinate(this AISParameter parameter, double degrees) {
+			switch (parameter) {
+				case AISParameter.Longitude:
+				case AISParameter.NELongitude:
+				case AISParameter.SWLongitude:
+					return degrees >= -180 && degrees <= 180;
+				case AISParameter.Latitude:
+				case AISParameter.NELatitude:
+				case AISParameter.SWLatitude:
+					return degrees >= -90 && degrees <= 90;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Broadcast is 0 and Addressed is 1, so casting a one-bit value maps 0 to Broadcast.
 	/// </summary>
 	public enum Addressed {
